The stall guard around the HTTP send and the one around each body read repeat the same timer-and-cancel logic nearly line for line; only the call they wrap and the timeout message differ. Keep that logic in one place so the two paths cannot drift apart, without changing behaviour or messages.

SendGuardedAsync and ReadGuardedAsync each do the same four things. They create a linked CancellationTokenSource from the caller's token and arm it with CancelAfter(StallTimeout). They await one operation with the linked token. They catch OperationCanceledException only when the caller's own token is not cancelled, and turn that case into a TimeoutException. The only differences are the awaited call (http.SendAsync with ResponseHeadersRead, or stream.ReadAsync into the buffer) and the message text. The rule "a stall becomes a TimeoutException, a user cancel propagates" therefore lives in two copies. A later tweak, such as a different exception filter, could easily reach only one of them.

I plan one generic private helper. It takes a delegate that receives the stall token, plus the message to use on a stall, and returns its result. The two existing methods stay as thin expression-bodied wrappers with their current names and signatures, so the call sites in ToFileAsync stay the same. I prefer this to deleting the wrappers and inlining lambdas at the call sites. That would spread the change into the retry loop and make those lines harder to read. stream.ReadAsync with a byte[] binds to the Memory overload and returns a ValueTask<int>, so the read wrapper calls AsTask() to fit the Task-returning delegate. The extra allocation per 128 KB read is negligible next to the read itself.

Behaviour must stay identical. The delegate is invoked inside the try, so a cancellation thrown synchronously by SendAsync or ReadAsync is still filtered the same way. The when clause still checks the caller's token, not the linked one. A real user cancel therefore still escapes as OperationCanceledException and is not retried, because the retry filter in ToFileAsync does not match it. Each wrapper passes the same Russian message it throws today. The helper creates a fresh linked source per call, so the 45-second window still restarts on every read.

Take a read that gets no data for 45 seconds while the user has not cancelled. Today the result is a TimeoutException with "Сервер перестал отвечать во время загрузки.", and the loop retries if attempts remain. After the refactor it is the same exception with the same text. Take a user cancel during SendAsync. Today OperationCanceledException propagates, and it still does. A test should pin both cases for each wrapper.

@@ -138,36 +138,30 @@
     /// `SendAsync` with header-read only (no body buffering) and a stall guard, combined with the caller's cancel token so
     /// either cancels the work — but only a stall is converted to <see cref="TimeoutException"/>; a real user cancel propagates as-is.
     /// </summary>
-    private static async Task<HttpResponseMessage> SendGuardedAsync(HttpClient http, HttpRequestMessage request, CancellationToken token)
+    private static Task<HttpResponseMessage> SendGuardedAsync(HttpClient http, HttpRequestMessage request, CancellationToken token) =>
+        StallGuardedAsync(stall => http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall),
+            "Сервер не отвечает.", token);
+
+    /// <summary>One stream read with the stall guard.</summary>
+    private static Task<int> ReadGuardedAsync(Stream stream, byte[] buffer, CancellationToken token) =>
+        StallGuardedAsync(stall => stream.ReadAsync(buffer, stall).AsTask(),
+            "Сервер перестал отвечать во время загрузки.", token);
+
+    /// <summary>Runs <paramref name="work"/> under a stall guard; only a stall becomes <see cref="TimeoutException"/>.</summary>
+    private static async Task<T> StallGuardedAsync<T>(Func<CancellationToken, Task<T>> work, string stalledMessage, CancellationToken token)
     {
         // A fresh stall timer per call, linked to the caller's token, so a stall and a user cancel
-        // both abort the send.
+        // both abort the work. For reads the 45 s window restarts every call, so only a read that
+        // gets no data for that long counts as a stall, not a slow overall download.
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
         stall.CancelAfter(StallTimeout);
         try
         {
-            return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            return await work(stall.Token);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            throw new TimeoutException("Сервер не отвечает.");
-        }
-    }
-
-    /// <summary>One stream read with the stall guard.</summary>
-    private static async Task<int> ReadGuardedAsync(Stream stream, byte[] buffer, CancellationToken token)
-    {
-        // The 45 s window restarts for every read, so only a read that gets no data for that long
-        // counts as a stall, not a slow overall download.
-        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
-        stall.CancelAfter(StallTimeout);
-        try
-        {
-            return await stream.ReadAsync(buffer, stall.Token);
-        }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        {
-            throw new TimeoutException("Сервер перестал отвечать во время загрузки.");
+            throw new TimeoutException(stalledMessage);
         }
     }
 }
